The parent-restricted stub search tests for the empty guid twice and hides its choice of scope inside one long expression, and the ancestor walk loops with a blank step. Make both read plainly, case by case, with results unchanged, so future changes are safer.

The search below a parent has three cases: Guid.Empty means the whole project, a guid the project does not hold means an empty list, and any other guid means the objects below it. The present code decides between them in an awkward order. The first condition has to exclude Guid.Empty before it can ask ExistsObject, and then a conditional expression asks about Guid.Empty again, in parentheses at the head of a Where and ToList chain. The comments suffer too, since what Guid.Empty means is explained in two places.

The ancestor walk has a smaller version of the same trouble. Its for header declares guid and tests it but leaves the step blank, so a reader looks for the advance where it normally stands and has to find it in the body. This is a while loop in for clothing. Declaring guid first and using while with the identical condition says so, and the body needs no change. The variable becomes visible in the whole iterator method instead of only the loop, which is harmless here.

For the search I take the cases one at a time, each returning its own result. I considered keeping one shared filter by putting the chosen sequence in a local variable, but the missing parent would still need its own exit, and a short repeated Where is easier to read than a variable assigned in branches. Order matters: Guid.Empty must be handled before ExistsObject is asked, because it stands for the project and the present condition never passes it to that call.

With Guid.Empty, the present lines skip the early return and then pick AllStubs; the new lines pick AllStubs at the first test. With a non-empty guid the project does not hold, both give a new empty list. With a guid it does hold, both filter Descendants, so the parent itself stays out. ExistsObject is asked once for a non-empty guid either way. A test should pin those three cases, plus a walk starting from Guid.Empty, which yields nothing before and after.

@@ -38,7 +38,8 @@
 		{
 			// A lazy walk that ends at Guid.Empty or at a guid the project does not hold. The
 			// starting object itself is yielded first when it exists.
-			for (Guid guid = objectGuid; Guid.Empty != guid && ObjectMgr.ExistsObject(nProjectHandle, guid); )
+			Guid guid = objectGuid;
+			while (Guid.Empty != guid && ObjectMgr.ExistsObject(nProjectHandle, guid))
 			{
 				IMetaObjectStub stub = ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
 				yield return stub;
@@ -82,12 +83,14 @@
 
 		public List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type objectType, Guid parentObjectGuid)
 		{
-			// Guid.Empty is the project itself; a parent the project does not hold has no objects below it.
-			if (Guid.Empty != parentObjectGuid && !ObjectMgr.ExistsObject(nProjectHandle, parentObjectGuid))
+			// Guid.Empty is the project itself, so every object is searched.
+			if (Guid.Empty == parentObjectGuid)
+				return AllStubs(nProjectHandle).Where(s => IsOfType(s, objectType)).ToList();
+			// A parent the project does not hold has no objects below it.
+			if (!ObjectMgr.ExistsObject(nProjectHandle, parentObjectGuid))
 				return new List<IMetaObjectStub>();
-			// Guid.Empty searches every object; any other parent searches only below it, and the
-			// parent itself is excluded.
-			return (Guid.Empty == parentObjectGuid ? AllStubs(nProjectHandle) : Descendants(nProjectHandle, parentObjectGuid)).Where(s => IsOfType(s, objectType)).ToList();
+			// Any other parent is searched only below it, and the parent itself is excluded.
+			return Descendants(nProjectHandle, parentObjectGuid).Where(s => IsOfType(s, objectType)).ToList();
 		}
 
 		public List<IObject> GetAllObjects(int nProjectHandle, Type objectType)
